A text file saved as UTF-8 without a byte order mark is reported as ASCII, because only its first four bytes are looked at. A caller that reads the file with that answer loses every accented or non-Latin character, and the UTF-8 test says no for such a file. Unmarked files whose contents are valid UTF-8 with characters outside ASCII should be reported as UTF-8, even if that means reading the whole file. Marked files, plain ASCII files and files in some other unmarked encoding should get the answer they get today, as should callers who pass bytes.

GetEncoding for a file opens it, reads up to four bytes and hands them on to be compared with the known byte order marks. When none matches, the answer is Encoding.ASCII, and the comment beside that return admits that UTF-8 without a BOM lands there too. Unmarked UTF-8 is what many editors and tools write by default, so this is a common kind of text file, not a corner case.

Take a file holding "café" in UTF-8 without a mark: 63 61 66 C3 A9. Today the four bytes read are 63 61 66 C3, no mark fits, and the result is ASCII. A caller that decodes the file with it gets "caf" followed by two question marks, since the ASCII decoder replaces each byte above 7F. IsUTF8 for the same file compares ASCII with Encoding.UTF8 and returns false, while IsAscii returns true.

The cause is that a mark is the only evidence considered. Looking at more of the header doesn't help, because the first accented character may sit anywhere, possibly after many kilobytes of plain English. So for an unmarked file the contents have to be examined to the end, or up to the first bytes that can't be UTF-8. UTF-8 is strict enough about how bytes follow one another that text in an older single-byte encoding with accented letters rarely passes by accident.

I keep the mark as the first and strongest evidence. The file overload fills a buffer of 4096 bytes, passes it to the byte overload, which judges the first four, and returns any marked encoding at once. ASCII has no mark of its own, so an ASCII answer at that point only says that none was found, and that is the one case where the contents are consulted. Marked files therefore keep their answer and cost no more than one buffer of reading.

For the contents I use the strict form of UTF8Encoding from the standard library, the one that throws on invalid bytes, through its Decoder. Checking lead and continuation bytes by hand would avoid an exception for files in other encodings, but it would also mean owning the rules for overlong forms and surrogates. One caught DecoderFallbackException per such file is a fair price. The Decoder also carries an unfinished character from one block to the next, so a character split across the 4096 boundary isn't mistaken for damage.

Valid UTF-8 isn't enough on its own, because every plain ASCII file is valid UTF-8 as well, and those must still be reported as ASCII. The distinction falls out of the counts: an ASCII byte yields exactly one char, while any longer sequence yields fewer chars than it has bytes. If some block gives fewer chars than bytes, the file holds a character outside ASCII. A sequence split between blocks can't hide, since the block in which it starts already comes up short. For "café" the decoder yields 4 chars from 5 bytes, so the answer becomes Encoding.UTF8.

The end of the file needs care. The same word in Latin-1 is 63 61 66 E9, and E9 is a legitimate first byte of a three-byte sequence. The decoder holds it back, returns 3 chars for 4 bytes, and on the counts alone the file would look like UTF-8. A final call with no bytes and flush set makes the decoder complain about the unfinished character, and the result is ASCII, the same as today. I want that flush to be explicit and commented, because it looks redundant otherwise.

Which object comes back matters too. I return Encoding.UTF8 and not a UTF8Encoding built without the mark, because IsUTF8 tests equality with Encoding.UTF8, and an instance that emits no mark isn't equal to it. The consequence is that a caller who rewrites the file with the returned object probably adds a mark that wasn't there. Marked files already get the same object, so that seems the consistent choice.

The present code issues a single Read and ignores how many bytes arrive. Once contents are scanned the count matters, so I put a small loop in FillBuffer that reads until the buffer is full or the stream ends. It makes the header reliable and tells the scan where real data stops. I also go on from the buffer already filled and never rewind, so nothing new depends on the stream being seekable. Bytes that a very short file doesn't supply still stay zero when the mark is judged, and I leave that rule alone.

The byte overload keeps its contract. Its summary speaks of the first 4 bytes, and four bytes can easily cut a character in half, as 63 61 66 C3 shows, so they are a poor basis for a verdict on contents. I say in its summary that it looks for a mark only and that unmarked text comes back as ASCII. The summaries of the file versions of IsUTF8 and IsAscii need a word as well: the first now covers files with or without a mark, and the second is still true for any file whose encoding isn't recognised.

The cost is that an unmarked file that is ASCII or UTF-8 is now read to its end, one block at a time, where four bytes sufficed before. Memory stays bounded by the byte buffer and a char buffer of about the same length. The file-based tests that go through GetEncoding pay this too. I think a correct answer is worth it, and there is no cheaper way to be sure that a large file has no accented character near its end.

Tests should pin down the two spellings of "café" above, a plain ASCII file, an empty file, and a file whose only accented character comes after the first block. One more should place a two-byte character so that C3 is byte 4096 and A9 is byte 4097, expecting UTF-8, and another should end a long file with a lone C3, expecting ASCII. A file starting with EF BB BF must still give UTF-8 even if invalid bytes follow, since the mark decides before the contents are looked at.

@@ -9,28 +9,35 @@
     /// </summary>
     public static class FileEncodingHelpers
     {
+        // Number of bytes examined at a time. Must be at least four, the length of the longest mark.
+        private const int ScanBufferSize = 4096;
+
         /// <summary>
-        /// Get the encoding scheme used in a text-based file located at the specified file path
+        /// Get the encoding scheme used in a text-based file located at the specified file path.
+        /// A byte order mark decides if there is one. Otherwise the contents are read, and the file
+        /// is UTF-8 if they are valid UTF-8 with characters outside ASCII, and ASCII if not.
         /// </summary>
         /// <param name="filename">The fully qualified path to a file on disk</param>
         /// <returns>An Encoding object</returns>
         public static Encoding GetEncoding(string filename)
         {
-            // Bytes that the file does not supply stay zero, so a file shorter than four bytes is
-            // judged on zero padding.
-            byte[] bom = new byte[4];
+            // Bytes that the file does not supply stay zero, so the mark of a file shorter than four
+            // bytes is judged on zero padding.
+            byte[] buffer = new byte[ScanBufferSize];
 
             using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                // A single Read may return fewer than four bytes, and the count is not checked.
-                file.Read(bom, 0, 4);
+                int count = FillBuffer(file, buffer);
+                var marked = GetEncoding(buffer);
+
+                // ASCII has no mark, so that answer only says that no mark was found.
+                return IsAscii(marked) ? EncodingFromContent(file, buffer, count) : marked;
             }
-
-            return GetEncoding(bom);
         }
 
         /// <summary>
-        /// Get the encoding scheme based on the first 4 bytes of text
+        /// Get the encoding scheme based on the first 4 bytes of text. Only a byte order mark is
+        /// looked for, so unmarked text is reported as ASCII even if it is UTF-8.
         /// </summary>
         /// <param name="bytes">The bytes to evaluate</param>
         /// <returns>An Encoding object</returns>
@@ -42,6 +49,18 @@
             // Throws when fewer than four bytes are supplied, so callers must pass at least four.
             System.Array.Copy(full, 0, results, 0, 4);
             return results;
+        }
+
+        // Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         private static Encoding EncodingFromHeader(byte[] bom)
@@ -56,9 +75,38 @@
             // Big-endian UTF-32 is built here because Encoding.UTF32 is little-endian; IsUTF32
             // therefore returns false for it.
             if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true);
-            // Anything without a recognised mark, including UTF-8 without a BOM and empty files,
-            // is reported as ASCII.
+            // Anything without a recognised mark is reported as ASCII here. For files,
+            // EncodingFromContent then looks for UTF-8 without a BOM.
             return Encoding.ASCII;
+        }
+
+        // Decides between UTF-8 and ASCII for a file without a mark. The buffer holds the first
+        // count bytes of the file, and the stream stands just after them.
+        private static Encoding EncodingFromContent(Stream stream, byte[] buffer, int count)
+        {
+            var strict = new UTF8Encoding(false, true);
+            var decoder = strict.GetDecoder();
+            var chars = new char[strict.GetMaxCharCount(buffer.Length)];
+            bool multiByte = false;
+
+            try
+            {
+                for (; count > 0; count = FillBuffer(stream, buffer))
+                {
+                    // Only characters outside ASCII take more bytes than they yield chars.
+                    if (decoder.GetChars(buffer, 0, count, chars, 0, false) < count) multiByte = true;
+                }
+
+                // Flushing throws if the file ends in the middle of a character.
+                decoder.GetChars(buffer, 0, 0, chars, 0, true);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the encoding is unknown and ASCII stays the answer.
+                return Encoding.ASCII;
+            }
+
+            return multiByte ? Encoding.UTF8 : Encoding.ASCII;
         }
 
         /// <summary>
@@ -72,7 +120,7 @@
         public static bool IsUTF7(this Encoding encoding) => encoding.Equals(Encoding.UTF7);
 
         /// <summary>
-        /// Test whether a file's encoding is UTF8
+        /// Test whether a file's encoding is UTF8, with or without a byte order mark
         /// </summary>
         public static bool IsUTF8(string filename) => GetEncoding(filename).Equals(Encoding.UTF8);
 
@@ -102,7 +150,8 @@
         public static bool IsUTF32(this Encoding encoding) => encoding.Equals(Encoding.UTF32);
 
         /// <summary>
-        /// Test whether a file's encoding is ASCII
+        /// Test whether a file's encoding is ASCII. Also true for a file whose encoding is not
+        /// recognised.
         /// </summary>
         public static bool IsAscii(string filename) => IsAscii(GetEncoding(filename));
 
